A load started through Init can wait forever. If the cache never becomes ready, or the bundle never finishes, the component sits in the same state and m_Timeout stays false, although a limit of 20 one-second counts is plainly intended. Calling Init again while a bundle is still loading also forgets that bundle, so it is never unloaded.

A load that passes the limit should stop, report m_Timeout and leave the sprite alone, even if the bundle arrives later. Game pause should not stop the count. Bundles from timed-out or replaced loads should be unloaded once they finish loading.

The component already has the vocabulary of a timeout: a retry limit of 20, a counter that Init sets back to zero, and a publicly readable m_Timeout flag that Init clears. What it lacks is anything that joins them up. The two waiting branches in Update, one for Caching.ready and one for isDone, have no alternative path, so when the condition is false they simply fall through and try again on the next frame, with no end.

The piece that was evidently meant to do the counting is TimeOutCount, a coroutine that waits one second and increments the counter once. Even when run, it neither compares the counter with the limit nor touches m_Timeout, and neither waiting branch starts it. So the flag a caller would poll stays false however long the wait lasts, and false cannot be told apart from "still loading".

The second problem sits beside the first. Init puts the state back to START whatever the state was. If that happens in END, the next pass through START overwrites m_AssetLoadNo and m_AssetLoad with the values for the new request. The Unload call uses m_AssetLoadNo, so only the newer bundle is ever released and the number of the older one is lost. A timeout creates the same situation, because giving up on a bundle also means someone still has to release it. That is why I treat both as one piece of work.

The obvious route is to start the existing coroutine from Init. I decide against it. A coroutine cannot be started on an inactive GameObject, and one that is running stops when the object is deactivated, which would leave a load without a clock. WaitForSeconds also follows the time scale, so a paused game would never time out. Finally, a second Init would need to stop the first counter before starting another. Update already runs on each frame while the component is active and waiting, so the count belongs there.

I keep the name TimeOutCount and its one-second rhythm but make it an ordinary method that the waiting branches call. It compares Time.realtimeSinceStartup with the moment the next count is due, and returns when that moment has not come. Otherwise it adds one and schedules the next count a second from now. At 20 it sets m_Timeout and goes to IDLE.

Counting in steps, rather than comparing total elapsed time, matters when the application is suspended or the object is inactive for a while. Suppose the component has counted 3 and no Update runs for a minute. An elapsed-time check would declare a timeout on the first frame back, before the bundle has had any chance to progress. With steps, that gap costs a single count, the counter reads 4, and the wait goes on. The price is that the limit is slightly longer than twenty seconds, since each step is noticed on a frame boundary, and that seems harmless.

The two waits share one budget, because Init is the only place that resets the counter. A cache that takes five counts to become ready leaves fifteen for the bundle. Separate budgets would be more generous, but the caller makes one request and a single limit on that request is easier to rely on. In END the isDone check comes first, so a bundle that finishes on the very frame the last count would fall is still applied rather than discarded.

Take the case where Caching.ready never becomes true after Init. Under the present lines the state is START on every frame and m_Timeout is false indefinitely. Under the new ones the counter rises about once a second, and at the twentieth count m_Timeout becomes true and the state IDLE. No Load has been issued at that point, so there is nothing to release, which is why the timeout only hands over a bundle when the state is END.

Now take two Init calls, the second arriving while the first bundle is loading, and say the manager hands out the numbers 3 and 4. Today m_AssetLoadNo goes from 3 to 4, Unload is called with 4, and 3 is never unloaded. In the new version Init sees END and puts 3 aside with its load object before returning to START. Number 4 then proceeds normally, and 3 is unloaded on the first frame on which its isDone is true.

I could call Unload at the moment of giving up, which would need no list. But the only Unload here happens after isDone, and I do not want to assume the manager tolerates releasing a bundle in mid-load. Keeping the number and object together until isDone holds preserves the order the component already follows. The new loads need a generic list, so the collections import changes accordingly; the old one served the coroutine's return type. The list is walked backwards so that removing an entry does not skip another.

The check on set-aside loads runs after the state switch, so the current request is always handled first in a frame. It also runs in IDLE, which matters because a timed-out component is idle while its old bundle may still be arriving. It depends on Update, though, so a component destroyed before its bundle finishes still does not release it. Handling that would require the early Unload I am avoiding, so I leave it alone.

One assumption still has to be checked: when the same name is requested twice, the manager should pair each Load with one Unload. That is probably so, since separate components can presumably ask for the same atlas at the same time, but if it returned one uncounted entry, releasing the replaced load could affect its successor. Pairing every Load with exactly one Unload is the cleanest contract I can offer from this side.

For callers, the visible difference is that a load past the limit no longer applies its sprite late; it reports m_Timeout instead, and another Init starts afresh with the flag cleared. I leave m_Error out of it, because it means the bundle arrived without a usable object, and mixing the two would hide which one happened. An Init with an empty name still changes nothing, so a running load and its count carry on. Several menu and quest classes have their own methods called AtlasLoad, and since no public signature changes here, they are unaffected at compile time.

Tests should pin down the endings. With a cache that is never ready, the flag turns true at the twentieth count and not at the nineteenth, and no Unload occurs. With a bundle that never finishes, the same happens and the sprite keeps its atlas; if that bundle then completes, it is unloaded exactly once and the sprite still does not change. A replaced load should yield one Unload for each number. A time scale of zero should not hold the count back, and a long gap between frames should add only one to it.

@@ -4,10 +4,12 @@
  * sprite name. Init resets the error and timeout flags and puts the component in START. Update
  * then handles one state per frame: it starts the load once Caching.ready is true, and in END it
  * waits for isDone before applying the sprite and unloading the bundle. A null first object sets
- * m_Error instead of touching the sprite.
+ * m_Error instead of touching the sprite. Both waits share one limit of m_RetryLimit counts, about
+ * one per second; when it is reached, m_Timeout is set and the sprite is left as it is. A bundle
+ * whose load timed out or was replaced by a later Init is unloaded once it has finished loading.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class AtlasLoad : MonoBehaviour {
 	
@@ -18,6 +20,10 @@
 	
 	private const int m_RetryLimit = 20;									//リトライ限界値
 	private int m_RetryCounter = 0;											//リトライ確認用カウンタ
+	
+	// Seconds between two counts, and the real time at which the next count is due.
+	private const float m_RetryInterval = 1f;
+	private float m_NextCountTime = 0f;
 	
 	//状態
 	public enum STATE
@@ -31,6 +37,10 @@
 	
 	private STATE m_State = STATE.START;
 	
+	/// <summary>
+	/// True once the last requested load has been given up because it took too long. The next
+	/// successful call to Init clears it.
+	/// </summary>
 	public bool m_Timeout
 	{
 		get;
@@ -45,11 +55,21 @@
 	private int m_AssetLoadNo = 0;
 	private AssetBundleObjects m_AssetLoad;
 
+	// A load whose result is no longer wanted, but whose bundle must still be unloaded.
+	private class AbandonedLoad
+	{
+		public int m_No;
+		public AssetBundleObjects m_Load;
+	}
+
+	private List<AbandonedLoad> m_AbandonedLoads = new List<AbandonedLoad>();
+
 	private bool m_IsAsyncLoad = false;
 	
 	/// <summary>
 	/// If either name is empty, no field and no state changes, so a load that is already under way
-	/// carries on untouched.
+	/// carries on untouched. Otherwise a load still waiting for its bundle is given up in favour
+	/// of the new names, and the time limit starts again.
 	/// </summary>
 	public void Init(string asset_name, string sprite_name) {
 		if (asset_name == string.Empty || sprite_name == string.Empty) {
@@ -59,7 +79,13 @@
 			m_AssetName = asset_name;
 			m_SpriteName = sprite_name;
 
+			// In END a bundle is still loading for the previous request.
+			if (m_State == STATE.END) {
+				AbandonLoad();
+			}
+
 			m_RetryCounter = 0;
+			m_NextCountTime = Time.realtimeSinceStartup + m_RetryInterval;
 			m_Timeout = false;
 			m_Error = false;
 
@@ -83,13 +109,17 @@
 		case STATE.IDLE:
 			break;
 		case STATE.START:
-			// The state stays START until the cache is ready, so the check is repeated each frame.
+			// The state stays START until the cache is ready or the time limit is reached, so the
+			// check is repeated each frame.
 			if (Caching.ready) {
 				m_AssetLoadNo = Global.assetBundleManager.Load(m_AssetName, null, false, false);
 				m_AssetLoad = Global.assetBundleManager.Get(m_AssetLoadNo);
 				
 				// GET_PACKAGES is never entered; the state goes straight from START to END.
 				m_State = STATE.END;
+			}
+			else {
+				TimeOutCount();
 			}
 			break;
 		case STATE.GET_PACKAGES:
@@ -116,20 +146,68 @@
 					
 					m_State = STATE.IDLE;
 				}
-			}
-			break;
-		}
+				else {
+					TimeOutCount();
+				}
+			}
+			break;
+		}
+
+		// Runs in every state, since an abandoned bundle can finish while the component is idle.
+		ReleaseAbandonedLoads();
 	}
 
 	/// <summary>
 	/// リトライ猶予
-	/// </summary>
-	IEnumerator TimeOutCount()
+	/// Called on each frame spent waiting. It counts in real time, so a time scale of zero does
+	/// not stop it, and a long gap between two frames adds only one count.
+	/// </summary>
+	private void TimeOutCount()
 	{
 		//1秒待つ
-		yield return new WaitForSeconds(1f);
+		if (Time.realtimeSinceStartup < m_NextCountTime) {
+			return;
+		}
 
 		//リトライカウンタをプラス
 		m_RetryCounter++;
+		m_NextCountTime = Time.realtimeSinceStartup + m_RetryInterval;
+
+		if (m_RetryCounter < m_RetryLimit) {
+			return;
+		}
+
+		// In START no load has been issued yet, so there is no bundle to give up.
+		if (m_State == STATE.END) {
+			AbandonLoad();
+		}
+
+		m_Timeout = true;
+		m_State = STATE.IDLE;
+	}
+
+	/// <summary>
+	/// Sets the current load aside so that its bundle can be unloaded when it is done.
+	/// </summary>
+	private void AbandonLoad()
+	{
+		AbandonedLoad abandoned = new AbandonedLoad();
+		abandoned.m_No = m_AssetLoadNo;
+		abandoned.m_Load = m_AssetLoad;
+
+		m_AbandonedLoads.Add(abandoned);
+	}
+
+	/// <summary>
+	/// Unloads the abandoned bundles that have finished loading and keeps the others.
+	/// </summary>
+	private void ReleaseAbandonedLoads()
+	{
+		for (int i = m_AbandonedLoads.Count - 1; i >= 0; i--) {
+			if (m_AbandonedLoads[i].m_Load.isDone) {
+				Global.assetBundleManager.Unload(m_AbandonedLoads[i].m_No);
+				m_AbandonedLoads.RemoveAt(i);
+			}
+		}
 	}
 }
